When address allocation finishes, nothing tells the caller which project variables were left without an address. A function block variable whose instance cannot be found, or a variable for which no address can be obtained, is passed over silently, so the gap only shows up later and far from its cause. After a run, callers should be able to read which variables were missed, each with its full dotted path and the reason, including locals nested inside function blocks. Each should be listed once, even when its program is used by several tasks, and the result should describe the latest run only.

StartAllocation returns nothing, and the code beneath it is equally quiet. In AllocateVarAddress, a variable of a function block type leads to an instance lookup, and if the lookup fails the method simply ends. For any other type, one of two allocation calls runs, and the address is written back only on success. In every failing case the variable keeps its blank address and no trace remains of what happened.

The same silence exists one level down. TryAllocateFbInstance walks the locals of an instance, recurses into nested function blocks and asks for an address for the rest. It is declared as bool, but its only return is false, reached after every walk whether the locals received addresses or not. AllocateVarAddress calls it as a bare statement, and so does the recursive call. The one signal that looks like a result therefore carries no information.

Take a variable fb1 in program Main, of a function block type, with no instance registered at that path. Today the lookup of "Main.fb1" fails and control leaves the method. With the new code the same lookup fails, but an entry is recorded with path "Main.fb1" and reason FbInstanceNotFound. The address itself is still blank in both cases, which is right: I want to expose the failure, not to invent an address.

Now take a retained variable count in Main whose allocation call reports failure. At present TryAllocateRetainedAddress returns false, the assignment is skipped, and count looks exactly like a variable nobody visited. Under the new code it is recorded as "Main.count" with RetainedAddressNotAllocated. If the call succeeds, the address is written to the variable just as it is now and no entry appears.

I keep four reasons because the code has four distinct ways to miss. A missing instance points at instance generation or a path mismatch. A failed retained call and a failed ordinary call are different allocation requests, so merging them would hide which one to look at. A local inside an instance goes through TryAllocateFbAddress, a third request, and deserves its own value. Anything finer would need knowledge that these methods do not have.

One alternative is to give TryAllocateFbInstance an honest bool and pass that upward. That would say that something under "Main.fb1" failed but not which local, and with nested blocks the answer gets vaguer at each level. Recording at the point of failure keeps the exact path. Once that is done the bool has no purpose, so the private method becomes void and is called AllocateFbInstance, since the Try prefix would promise a result it does not give.

Throwing on the first miss is another option, but it would change what StartAllocation does for every project that currently gets through it with some blank addresses. It would also report one problem at a time. Changing the return type of StartAllocation is tempting too, yet it is public and other code probably depends on its shape. A separate read-only property adds the information without altering the existing call.

The path has to be the one used for the lookup, otherwise the report sends the reader to the wrong place. So I build it once in each method: source name plus variable name at the top, FullInstancePath plus local name inside an instance. The same string then goes to TryGetFbInstanceByPath and into the entry. For a local tmr in "Main.fb1" that gives "Main.fb1.tmr", matching the example already in the comment on that method.

A function block variable never has an address of its own; its locals do. When its instance is found, it must therefore not be listed merely because its Address is blank. That rules out the simpler idea of scanning for blank addresses afterwards: such a scan would flag every healthy function block variable and could not tell the reasons apart. When the instance is missing, only the function block variable is listed, because there are no instance locals to walk.

Repeated use of one program needs care. GetPousInActiveTask adds a POU for every matching instance, and its comment says so. If Main is used by two active tasks, it is in the list twice, and a variable that failed the first time still has a blank address the second time, so it would be reported twice. Adding the POU only when the list does not hold it yet solves this at the source, keeping the order of first use.

Visiting each POU once should not cost anybody an address. Variables that were served the first time already have one, and a second visit could only repeat requests that failed moments earlier. It does rely on TryGetProgramPouByName handing back the same object for the same name, or on POU having suitable equality. That is very probably so for a lookup by name, but it is worth confirming with a test.

Results must belong to one run. I create a new list at the start of StartAllocation rather than clearing the old one, because the property hands out a read-only wrapper over the current list. If the list were cleared, a caller still holding the result of an earlier run would see it empty and refill. With a new list, the earlier result stays as it was. Before any run the property is an empty list, not null.

Variables in programs that no active task uses are not reported, since the program pass works from the active tasks. Calling those failures would be noise, and the comment on the property says they are left out. The inner blank-address test in the local walk also goes: the outer condition already guarantees it, and keeping it beside the new else branch would suggest that a local with an address could be recorded.

Tests should pin down a missing top-level instance, a missing nested instance, a failing local, and a failure on each side of the retain flag, checking path, reason and the variable reference each time. A function block whose locals all have addresses should give no entry. A program shared by two active tasks should yield each missed variable once. Finally, running StartAllocation twice should leave the first result intact and make the property describe only the second run.

@@ -15,6 +15,48 @@
     {
         IspVarTypeSizer ispVarTypeSizer;
 
+        // Replaced at the start of every run and filled in the order the variables are visited.
+        private List<UnallocatedVariable> unallocatedVariables = new List<UnallocatedVariable>();
+
+        /// <summary>
+        /// The step that left a variable without an address.
+        /// </summary>
+        public enum UnallocatedReason
+        {
+            FbInstanceNotFound,
+            FbLocalAddressNotAllocated,
+            RetainedAddressNotAllocated,
+            AddressNotAllocated
+        }
+
+        /// <summary>
+        /// A visited variable that got no address. Path is the full dotted path, for example
+        /// "Main.fb1.tmr".
+        /// </summary>
+        public class UnallocatedVariable
+        {
+            public string Path { get; private set; }
+            public Tag.Variable Variable { get; private set; }
+            public UnallocatedReason Reason { get; private set; }
+
+            public UnallocatedVariable(string path, Tag.Variable variable, UnallocatedReason reason)
+            {
+                Path = path;
+                Variable = variable;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// The variables that the latest StartAllocation left without an address; empty before the
+        /// first run. Variables of program POUs that no active task uses are not visited and so are
+        /// not listed. An FB variable is listed only when its instance is missing.
+        /// </summary>
+        public IList<UnallocatedVariable> UnallocatedVariables
+        {
+            get { return unallocatedVariables.AsReadOnly(); }
+        }
+
         public IspVarAddressAllocater(Programming.Project.ProgrammingProject programmingProject, Programming.Address.AddressManager addressManager, IspVarTypeSizer ispVarTypeSizer, PelreLin.DranoVel.Programming.Compilation.Function.Allocation.AllocationResourceManager allocationResource) : base(programmingProject, addressManager, allocationResource)
         {
             this.ispVarTypeSizer = ispVarTypeSizer;
@@ -25,32 +67,46 @@
         /// appending "." and the variable name to the parent's full path (for example "Main.fb1"
         /// plus "tmr" gives "Main.fb1.tmr"), so instances must already be generated.
         /// </summary>
-        private bool TryAllocateFbInstance(PelreLin.DranoVel.Programming.Project.Instance.FbInstance fbInstance)
+        private void AllocateFbInstance(PelreLin.DranoVel.Programming.Project.Instance.FbInstance fbInstance)
         {
             foreach (PelreLin.DranoVel.Tag.Variable lv in fbInstance.LocalVarWorkSheet.VariableWorkSheet)
             {
                 if (string.IsNullOrEmpty(lv.Address))
                 {
+                    string path = fbInstance.FullInstancePath + "." + lv.Name;
+
                     // 如果是功能塊類型，因為該功能塊尚未分配到 address，因此要遞迴分配
                     if (PouManager.IsFbDerivedType(lv.DataType))
                     {
                         PelreLin.DranoVel.Programming.Project.Instance.FbInstance instance;
-                        if (FbInstanceManager.TryGetFbInstanceByPath(fbInstance.FullInstancePath + "." + lv.Name, out instance))
-                        {
-                            TryAllocateFbInstance(instance);
+                        if (FbInstanceManager.TryGetFbInstanceByPath(path, out instance))
+                        {
+                            AllocateFbInstance(instance);
+                        }
+                        else
+                        {
+                            AddUnallocatedVariable(path, lv, UnallocatedReason.FbInstanceNotFound);
                         }
                     }
                     else
                     {
                         string address;
-                        if (string.IsNullOrEmpty(lv.Address) && TryAllocateFbAddress(lv.DataType, out address))
+                        if (TryAllocateFbAddress(lv.DataType, out address))
                         {
                             lv.Address = address;
                         }
-                    }
-                }
-            }
-            return false;
+                        else
+                        {
+                            AddUnallocatedVariable(path, lv, UnallocatedReason.FbLocalAddressNotAllocated);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AddUnallocatedVariable(string path, Tag.Variable variable, UnallocatedReason reason)
+        {
+            unallocatedVariables.Add(new UnallocatedVariable(path, variable, reason));
         }
 
         public bool TryAllocateFbAddress(Tag.Type.BaseType type, out string address)
@@ -87,17 +143,22 @@
 
         /// <summary>
         /// sourceName is the program POU name or the global worksheet name, so the lookup path is,
-        /// for example, "Main.fb1". If no instance exists at that path, the variable is left
-        /// without an address.
+        /// for example, "Main.fb1". If no instance exists at that path, or no address can be
+        /// allocated, the variable is left without an address and recorded under that path.
         /// </summary>
         private void AllocateVarAddress(string sourceName, Tag.Variable variable)
         {
+            string path = sourceName + "." + variable.Name;
             if (PouManager.IsFbDerivedType(variable.DataType))
             {
                 PelreLin.DranoVel.Programming.Project.Instance.FbInstance instance;
-                if (FbInstanceManager.TryGetFbInstanceByPath(sourceName + "." + variable.Name, out instance))
-                {
-                    TryAllocateFbInstance(instance);
+                if (FbInstanceManager.TryGetFbInstanceByPath(path, out instance))
+                {
+                    AllocateFbInstance(instance);
+                }
+                else
+                {
+                    AddUnallocatedVariable(path, variable, UnallocatedReason.FbInstanceNotFound);
                 }
             }
             else
@@ -111,6 +172,10 @@
                     {
                         variable.Address = address;
                     }
+                    else
+                    {
+                        AddUnallocatedVariable(path, variable, UnallocatedReason.RetainedAddressNotAllocated);
+                    }
                 }
                 else
                 {
@@ -119,6 +184,10 @@
                     {
                         variable.Address = address;
                     }
+                    else
+                    {
+                        AddUnallocatedVariable(path, variable, UnallocatedReason.AddressNotAllocated);
+                    }
                 }
             }
         }
@@ -157,7 +226,8 @@
 
         /// <summary>
         /// Task POU instances are matched to program POUs by name, and names with no match are
-        /// dropped. A POU used by several instances or tasks is added once per use.
+        /// dropped. A POU used by several instances or tasks is added only once, at its first use,
+        /// so that its variables are not visited and recorded again.
         /// </summary>
         private List<PelreLin.DranoVel.Programming.Project.Type.POU> GetPousInActiveTask()
         {
@@ -169,7 +239,7 @@
                     foreach (var pouInstance in task.POUInstances)
                     {
                         PelreLin.DranoVel.Programming.Project.Type.POU pou;
-                        if (PouManager.TryGetProgramPouByName(pouInstance.Name, out pou))
+                        if (PouManager.TryGetProgramPouByName(pouInstance.Name, out pou) && !pouList.Contains(pou))
                         {
                             pouList.Add(pou);
                         }
@@ -199,10 +269,13 @@
         /// <summary>
         /// Clearing must run before allocation so that previously auto-assigned addresses count as
         /// empty and are visited again. FB instances must be generated before the two allocation
-        /// passes, because both look up instances by path.
+        /// passes, because both look up instances by path. Variables that end up without an address
+        /// are listed in UnallocatedVariables afterwards.
         /// </summary>
         public void StartAllocation()
         {
+            // A new list, not Clear(), so that a result read after an earlier run stays intact.
+            unallocatedVariables = new List<UnallocatedVariable>();
             CleanAutoAllocatedVariableAddress();
             AllocateFbPointerVariable();
             AllocateSfcPouSpecialAddress();
